Several members of the settings module only work once InitInfrastructure has supplied its values. If the host calls them too early, they fail with a bare NullReferenceException that says neither what was being attempted nor which step was missed. Reading a module text, adding the tree entry, reading the parcel service's active flag, registering the editing control factories and building the SQL configuration section name should each fail with an InvalidOperationException that names the operation, the missing value and InitInfrastructure as the remedy. Correctly initialised modules must behave exactly as they do now.

The module keeps its host-supplied state in static fields on InstanceInfo, and five places dereference those fields directly. getText goes straight to InstanceInfo.Infrastructure.LanguageManager, the method that constructs the ParcelService reads InstanceInfo.Infrastructure.BusinessCore, and RegisterEditingControlFactories reads InstanceInfo.Infrastructure.ModuleManager. The tree entry takes its identifier from InstanceInfo.ModuleInstance.ModuleUniqueID, and GetSQLConfigModuleSectionName formats ModuleInstance.ModuleName. If the field is null, each one ends in a NullReferenceException whose text mentions neither the field nor the initialisation step that should have filled it.

The cause is an ordering contract that the code relies on without enforcing. That is awkward in getText, because its condition does test for a null LanguageManager and a null SelectedLanguage and falls back to an empty string. Anyone reading the stack trace could reasonably suspect the language setup, when the object one level up is what is absent. A missing language is a legitimate state; a missing infrastructure is a sequencing mistake by the caller, so the two deserve different treatment.

I want the checks next to the fields, in InstanceInfo, as two small methods: one for the infrastructure and one for the module instance. Each takes a short description of the operation and throws InvalidOperationException if its field is null. That type fits because the arguments are fine and the object is simply not ready. Keeping two checks rather than one combined check matters: registering factories and reading the parcel service flag need only the infrastructure, so demanding a module instance there would reject a state that gets past those lines today.

The tempting alternative is to turn the Infrastructure field into a property that throws when it is empty. That would break a legitimate use: the settings control compares InstanceInfo.Infrastructure with null before it localises itself, so the field has to stay readable while it is unset. Returning an empty string or false instead of throwing is no better, since it would hide the mistake as a blank caption or a service that looks switched off. Rejecting nulls inside InitInfrastructure would not help either when that method was never called at all.

Take getText with the key "AgendTreeItem.Name" and no infrastructure. At present the condition dereferences null and a NullReferenceException escapes. With the check in front, the message reads "Reading the module text 'AgendTreeItem.Name' needs the designer infrastructure, but InitInfrastructure has not supplied it. Call InitInfrastructure first." Including the key costs one small format call per lookup, which is acceptable for interface texts. With an infrastructure whose SelectedLanguage is null, the same call still returns an empty string, because that branch is untouched.

For the section name, a module instance whose ModuleName is "Sample" gives "Modules.Sample" both before and after. With no module instance, the present line throws NullReferenceException while evaluating the format argument; the new version says that building the SQL configuration section name needs the module instance. The wording says the value has not been supplied rather than that the method has not run, so it stays accurate if InitInfrastructure received a null. In the tree case, the check sits immediately before Items.Add, so nothing is added to the collection on failure, just as now.

The visible difference for callers is the exception type. InvalidOperationException does not derive from NullReferenceException, so a host that catches the latter specifically would stop catching these failures. That would be an unusual thing to rely on, but it still has to be checked. No signature changes, and the initialised path runs the same statements as before after a null comparison, so opening the module from the tree should be unaffected.

Tests should pin down the exception type and the operation name for each of the five cases, plus the two boundaries: a missing language still yields an empty text, and registering factories with an infrastructure but no module instance is not rejected by the new check. Because the state is static, each test has to save and restore the InstanceInfo fields, otherwise the outcome depends on which test ran first. InstanceInfo is internal, so the test project probably needs access to internals for that.

@@ -80,6 +80,8 @@
             if (keywords == null) keywords = String.Empty;
             string[] keywordarr = keywords.Split(';');
 
+            InstanceInfo.EnsureModuleInstance("Adding the module's tree entry");
+
             // The entry is tied to the module instance passed to InitInfrastructure, not to the
             // static ModuleID.
             treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 7800001, 2000,
@@ -143,6 +145,9 @@
         /// </summary>
         private string getText(string key)
         {
+            // A missing language is allowed and gives an empty text; a missing infrastructure is not.
+            InstanceInfo.EnsureInfrastructure(String.Format("Reading the module text '{0}'", key));
+
             if (InstanceInfo.Infrastructure.LanguageManager != null && InstanceInfo.Infrastructure.LanguageManager.SelectedLanguage != null)
                 return InstanceInfo.Infrastructure.LanguageManager.GetString("BalikobotSettingModule."+key);
             else
@@ -153,6 +158,8 @@
         
         private bool getIsBalikobotEnabled()
         {
+            InstanceInfo.EnsureInfrastructure("Reading the parcel service's active flag");
+
             var ps = new Quaretix.InShop.BusinessLayer.ParcelServices.ParcelService(InstanceInfo.Infrastructure.BusinessCore, "Balikobot");
             return ps.Active;
         }
@@ -182,6 +189,8 @@
         /// </summary>
         public void RegisterEditingControlFactories()
         {
+            InstanceInfo.EnsureInfrastructure("Registering the editing control factories");
+
             string factoryName = "balikobot_parceloptions";
             InstanceInfo.Infrastructure.ModuleManager.RegisterEditingControlFactory<IOptionsEditControl>(factoryName, new ParcelOptionsEditorFactory());
             factoryName = "balikobot";
@@ -204,6 +213,34 @@
         /// Depends on ModuleInstance being set; for this module's own instance ModuleName is the
         /// type name, giving "Modules.BalikobotSettingModule".
         /// </summary>
-        static public string GetSQLConfigModuleSectionName() { return String.Format("Modules.{0}", ModuleInstance.ModuleName); }
+        static public string GetSQLConfigModuleSectionName()
+        {
+            EnsureModuleInstance("Building the SQL configuration section name");
+            return String.Format("Modules.{0}", ModuleInstance.ModuleName);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the operation when no infrastructure is
+        /// stored; the field itself stays readable as null for callers that test it.
+        /// </summary>
+        static public void EnsureInfrastructure(string operation)
+        {
+            if (Infrastructure == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the designer infrastructure, but InitInfrastructure has not supplied it. Call InitInfrastructure first.",
+                    operation));
+        }
+
+        /// <summary>
+        /// Same check for the module instance, kept separate because some operations need only the
+        /// infrastructure.
+        /// </summary>
+        static public void EnsureModuleInstance(string operation)
+        {
+            if (ModuleInstance == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the module instance, but InitInfrastructure has not supplied it. Call InitInfrastructure first.",
+                    operation));
+        }
     }
 }
